Working out the allowed data types of a port repeats rules that should each stand in one place. GetAllowedDataTypes tests for mixed legacy and current values even though the conversion it calls makes the same test, and it spells out one near-identical flag check per data type. The legacy conversion also carries two separate branches that both do nothing. Please simplify this so that the mixed-value rule and the pairing of flags with data types are each stated once. Results, list order, the NONE fallback and the exceptions must stay exactly as they are.

GetAllowedDataTypes does three jobs at present. It rejects a value that has bits both inside and outside the low four, it converts the value through LegacyToCurrentValue, and it builds a list by testing the converted value against five flags. Only the last job really belongs to it. The first is a copy of a rule the conversion already enforces, and the comment above the condition says so itself.

That copy costs more than a few lines. If someone changes what counts as a legacy code, the mask has to change in two methods, and missing one would make them disagree about which values are legal. It also pushes the whole useful body into an else branch. Since the conversion runs before the list is even created, I can let it do the rejecting. A mixed value still ends in an ArgumentException with the same ErrorLists text, and nothing has been built by then.

Take the raw value 0x11. Today val & 0xF gives 1 and val & ~0xF gives 0x10, both non-zero, so GetAllowedDataTypes throws directly. Afterwards the same value goes straight into LegacyToCurrentValue, where the same test gives the same two non-zero results and throws the same exception. The only trace of the difference is that the stack has the conversion on top, which I don't expect any caller to depend on.

The five flag checks are the second repetition. Each is the same statement with a different pair of names, so the real information is five pairs plus their order. I want that held as data: a private array of KeyValuePair entries, each joining a ConnectableTo flag to its data type, and one loop that adds the type whenever HasFlag says yes. KeyValuePair comes from System.Collections.Generic, which the generic List already needs, so no new import is called for.

Order is the point to be careful about. The present comment states that the list follows BOOL, UINT, INT, UDINT, DINT and not the order of the enum. An array keeps its order, so I write the entries in that sequence and move the remark to the array, where the order is now decided. A Dictionary would look natural for a flag-to-type mapping, but it makes no promise about enumeration order, so I rule it out. Looping over the enum values would go wrong for the reason the comment gives.

For a second example, take ConnectableTo_UINT combined with ConnectableTo_BOOL, assuming both sit above the low four bits as current flags should. Today the BOOL check adds BOOL, the UINT check adds UINT, the other three add nothing, and the result is BOOL then UINT. With the loop, the first two entries match in the same order and the remaining three do not, so the list is the same. A value that matches none of the five leaves the list empty, and the fallback still adds NONE as its single element.

I also considered a small helper that adds a type if its flag is set, called five times. That is shorter than today, but it still repeats the converted value and the list in every call, and a new data type would mean another call of the same shape. With the array, a new type is one more entry and the loop stays untouched. The array is private and readonly and nothing here writes to its elements, while the returned list is still created fresh on each call, so a caller that modifies its result affects nobody else.

In the legacy switch, the branches for Legacy_ConnectableTo_SafeBoolIn and Legacy_ConnectableTo_SafeBoolOut have identical bodies: a comment saying there is nothing to do, and a break. I stack the two labels over one body and keep both descriptive comments above them. They have to remain as explicit cases. Dropping them because they do nothing would send two valid codes to whatever handles unmatched values, and that would change behaviour.

No signature changes. I know that FunctionBlockPort has a property that returns GetAllowedDataTypes(this.Filter), and that call compiles and gets the same list as before. The local val and the else branch in GetAllowedDataTypes lose their purpose once the check is gone, so both go, and the body moves out one level.

A test should pin down what this rewrite could disturb without anyone noticing. All five flags together should give BOOL, UINT, INT, UDINT, DINT in exactly that sequence, each single flag should give only its own type, and a value with none of them should give only NONE. A mixed value such as 0x11 should raise ArgumentException from GetAllowedDataTypes as well as from the conversion. Finally, the two legacy codes that now share a branch should convert to equal results.

@@ -33,12 +33,8 @@
                     switch (value)
                     {
                         //type BOOL connectable to type safe in
+                        //type BOOL connectable to type safe out
                         case FunctionBlockPortConnectableFilter.Legacy_ConnectableTo_SafeBoolIn:
-                            {
-                                //nothing to do here
-                                break;
-                            }
-                        //type BOOL connectable to type safe out
                         case FunctionBlockPortConnectableFilter.Legacy_ConnectableTo_SafeBoolOut:
                             {
                                 //nothing to do here
@@ -86,6 +82,17 @@
     /// </summary>
     public static class FunctionBlockPortFilterValueConverter
     {
+        // GetAllowedDataTypes lists the types in the order of these entries, not in the order of
+        // the enum.
+        private static readonly KeyValuePair<FunctionBlockPortConnectableFilter, TwinSAFEFBPortDataType>[] DataTypesByFlag =
+        {
+            new KeyValuePair<FunctionBlockPortConnectableFilter, TwinSAFEFBPortDataType>(FunctionBlockPortConnectableFilter.ConnectableTo_BOOL, TwinSAFEFBPortDataType.BOOL),
+            new KeyValuePair<FunctionBlockPortConnectableFilter, TwinSAFEFBPortDataType>(FunctionBlockPortConnectableFilter.ConnectableTo_UINT, TwinSAFEFBPortDataType.UINT),
+            new KeyValuePair<FunctionBlockPortConnectableFilter, TwinSAFEFBPortDataType>(FunctionBlockPortConnectableFilter.ConnectableTo_INT, TwinSAFEFBPortDataType.INT),
+            new KeyValuePair<FunctionBlockPortConnectableFilter, TwinSAFEFBPortDataType>(FunctionBlockPortConnectableFilter.ConnectableTo_UDINT, TwinSAFEFBPortDataType.UDINT),
+            new KeyValuePair<FunctionBlockPortConnectableFilter, TwinSAFEFBPortDataType>(FunctionBlockPortConnectableFilter.ConnectableTo_DINT, TwinSAFEFBPortDataType.DINT)
+        };
+
         public static FunctionBlockPortConnectableFilter LegacyToCurrentValue(this int value)
         {
             return FunctionBlockPortFilterValueConverter.LegacyToCurrentValue((FunctionBlockPortConnectableFilter)value);
@@ -103,56 +110,26 @@
 
         public static List<TwinSAFEFBPortDataType> GetAllowedDataTypes(FunctionBlockPortConnectableFilter value)
         {
-            // filter for "legacy values"
-            int val = (int)value;
-            // The same mixed-value check runs as in LegacyToCurrentValue, so the call below never
-            // meets a mixed value.
-            if ((val & 0xF) != 0       // paritially fitting value
-                 && (val & ~0xF) != 0) // paritially not fitting value
+            // A value that mixes a legacy code with current flags is rejected by this call.
+            FunctionBlockPortConnectableFilter newValue = FunctionBlockPortFilterValueConverter.LegacyToCurrentValue(value);
+
+            List<TwinSAFEFBPortDataType> ret = new List<TwinSAFEFBPortDataType>();
+
+            foreach (KeyValuePair<FunctionBlockPortConnectableFilter, TwinSAFEFBPortDataType> entry in DataTypesByFlag)
             {
-                throw new ArgumentException(ErrorLists.Enumerations_CombinationOfValuesIsNotValid);
+                if (newValue.HasFlag(entry.Key))
+                {
+                    ret.Add(entry.Value);
+                }
             }
-            else
+
+            // if no valid are given => default to NONE
+            if (ret.Count == 0)
             {
-                FunctionBlockPortConnectableFilter newValue = FunctionBlockPortFilterValueConverter.LegacyToCurrentValue(value);
+                ret.Add(TwinSAFEFBPortDataType.NONE);
+            }
 
-                List<TwinSAFEFBPortDataType> ret = new List<TwinSAFEFBPortDataType>();
-
-                // The order of the list follows these checks (BOOL, UINT, INT, UDINT, DINT), not
-                // the order of the enum.
-                if (newValue.HasFlag(FunctionBlockPortConnectableFilter.ConnectableTo_BOOL))
-                {
-                    ret.Add(TwinSAFEFBPortDataType.BOOL);
-                }
-
-                if (newValue.HasFlag(FunctionBlockPortConnectableFilter.ConnectableTo_UINT))
-                {
-                    ret.Add(TwinSAFEFBPortDataType.UINT);
-                }
-
-                if (newValue.HasFlag(FunctionBlockPortConnectableFilter.ConnectableTo_INT))
-                {
-                    ret.Add(TwinSAFEFBPortDataType.INT);
-                }
-
-                if (newValue.HasFlag(FunctionBlockPortConnectableFilter.ConnectableTo_UDINT))
-                {
-                    ret.Add(TwinSAFEFBPortDataType.UDINT);
-                }
-
-                if (newValue.HasFlag(FunctionBlockPortConnectableFilter.ConnectableTo_DINT))
-                {
-                    ret.Add(TwinSAFEFBPortDataType.DINT);
-                }
-
-                // if no valid are given => default to NONE
-                if (ret.Count == 0)
-                {
-                    ret.Add(TwinSAFEFBPortDataType.NONE);
-                }
-
-                return ret;
-            }
+            return ret;
         }
     }
 }
